Each lecture-fee record covers one section of one course, so nothing here says what an instructor is owed for a whole term. Comparing records does not help, because department, course, section and even the spelling of the name set them apart. We want to turn a set of these records into one total per payee and term, covering hours and the three amounts. Go by employee ID, or by name where the ID is blank, and never lump together records that have neither. It must be clear when some sections still lack a payment amount. Existing equality must not change.

The record describes itself as one instructor's section of one course in a term, and the seven-field key says the same. That is the right grain for storage, but a lecture fee is paid to a person. Someone teaching three sections has three records, and nothing on the type answers the question of what that person gets for the term. Every caller who wants the figure has to write its own loop and its own idea of who counts as the same payee.

The obvious tool for grouping, equality, is the wrong one here. The comment inside Equals states it plainly: the professor name is part of the key, so the same employee ID under two spellings of the name gives two unequal records. The department is compared as well, and so are the course code and the section. Grouping a list by Equals therefore gives back essentially the same list, one group per section.

I could loosen Equals, but that would be a mistake. The identity of a stored row really is all those fields, and the data layer probably depends on Equals and GetHashCode for that identity. So equality stays exactly as it is, and the notion of a payee becomes a second, separate thing with its own definition.

That definition lives in one private method, PayeeKey, which returns a tuple of year, semester, employee ID and professor name. When the employee ID has content, the name slot is null, so spelling no longer matters. When the ID is blank, the ID slot is null and the name is used instead. An ID-based key and a name-based key can never collide, because each leaves empty the slot that the other fills.

Leaving the department out of the key is deliberate. A person can teach sections for several departments in one term, and splitting the total by department would bring back the very problem I am solving. Year and semester stay in, because a total that silently mixes terms would be of no use for payment. A caller may pass records from several terms and gets one entry per person for each of them.

A record with neither an ID nor a name needs a decision. If null matched null, every such record in a term would merge into one fictitious payee with a large and meaningless sum. PayeeKey returns null for that case, and the roll-up gives each of these records an entry of its own. The money stays in the output, where someone can notice it, and is not attributed to the wrong person.

Falling back to the name has a known weakness: two different people with the same name and no ID will be added together. I accept that, since the name is the only identification such a record offers, and the alternative is to leave every section without an ID ungrouped. The result carries EmployeeId as it was recorded, so a reader can tell which entries rest on a name alone.

Take two records for year 2023, semester 1, employee ID E100, where the name is written with a space in one and without it in the other, and where sug420_lec_amt is 300000 and 450000. Under the present lines the two are unequal and there is no total to ask for. With the new method the result is a single entry with SectionCount 2, LecAmt 750000 and MissingAmountCount 0. ProfessorName shows the spelling of the first record in the list.

Now add a third section for the same ID whose sug420_lec_amt is null. The property is nullable, so this is a legal state. Summing it as zero would give 750000 again, which looks final although it is not. The entry therefore reports SectionCount 3, LecAmt 750000 and MissingAmountCount 1, so the caller can see that one section has no payment amount yet. If all three were null, LecAmt would stay null, because Sum only produces a number once it has met one.

I add up sug420_time_amt, sug420_etc_amt and sug420_lec_amt separately and do not derive one from the others. It is tempting to assume that the payment is the fee plus the extra amount, but nothing in these lines states that rule, and the fee may well depend on hours. Plain sums of stored values are correct whatever the formula turns out to be. The same goes for the two hour fields, which I keep as two totals, since I do not know whether one already includes the other.

As for shape, I considered returning sug420tl objects with the summed values filled in, since the properties are already there. That would create records that look like stored rows but have no course code or section, and one of them could be saved by accident. A small nested type, PayeeTotal, with private setters avoids this. Its constructor and Add method are internal, so code outside the assembly can only read it.

The entity itself gains no property and no instance field, only a static method and a private one. This matters because the records are persistent and marked serializable. Extra public properties might be picked up by whatever maps this type to its table, which I would otherwise have to check. The data access class for this type gets its records as a List of sug420tl, and such a list can be passed straight to TotalsByPayee, which takes any IEnumerable of them.

The implementation keeps a dictionary from key to total for lookup and a separate list for the output. The list fixes the order as that of each payee's first appearance, so a query sorted by department or name yields a predictable report. The method does not remove duplicates: a record passed twice is counted twice, and it is up to the caller to supply each section once. The only new import is System.Collections.Generic, and the comments on the ID, the name and the payment amount now say what part they play in the roll-up.

Tests should pin down the cases where a wrong grouping would cost money. Two spellings under one ID give one entry, while Equals on the same two records still returns false. The same ID in two semesters gives two entries. Blank IDs with equal names merge, a blank ID never merges with a filled one, and two records with neither stay apart. A mix of null and set payment amounts gives the partial sum with the right missing count, all nulls give a null total, and an empty input gives an empty list.

@@ -3,8 +3,11 @@
  * lecture hours, enrolment count and three amount fields. Equals and GetHashCode share a
  * seven-field key of year, semester, department, employee ID, professor name, course code and
  * class section. Each record is thus one instructor's section of one course in a term.
+ * TotalsByPayee rolls such sections up into what each payee gets for the term.
  */
 #pragma warning disable CS1591
+
+using System.Collections.Generic;
 
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -19,6 +22,55 @@
 		}
 
 		/// <summary>
+		/// One payee's totals for one term. A total stays null when no section carries a value.
+		/// </summary>
+		[System.Serializable()]
+		public class PayeeTotal
+		{
+			internal PayeeTotal(sug420tl first)
+			{
+				this.Year = first.sug420_year;
+				this.Semester = first.sug420_smt;
+				this.EmployeeId = first.sug420_emp_id;
+				this.ProfessorName = first.sug420_prof_nm;
+			}
+
+			public string Year { get; private set; }
+			public string Semester { get; private set; }
+			public string EmployeeId { get; private set; }
+			public string ProfessorName { get; private set; }
+			public int SectionCount { get; private set; }
+			/// <summary>
+			/// Sections without a payment amount. Above zero, LecAmt is only a partial sum.
+			/// </summary>
+			public int MissingAmountCount { get; private set; }
+			public System.Nullable<decimal> WlecTime { get; private set; }
+			public System.Nullable<decimal> PlecTime { get; private set; }
+			public System.Nullable<decimal> TimeAmt { get; private set; }
+			public System.Nullable<decimal> EtcAmt { get; private set; }
+			public System.Nullable<decimal> LecAmt { get; private set; }
+
+			internal void Add(sug420tl section)
+			{
+				this.SectionCount++;
+				if (section.sug420_lec_amt == null)
+					this.MissingAmountCount++;
+				this.WlecTime = Sum(this.WlecTime, section.sug420_wlec_time);
+				this.PlecTime = Sum(this.PlecTime, section.sug420_plec_time);
+				this.TimeAmt = Sum(this.TimeAmt, section.sug420_time_amt);
+				this.EtcAmt = Sum(this.EtcAmt, section.sug420_etc_amt);
+				this.LecAmt = Sum(this.LecAmt, section.sug420_lec_amt);
+			}
+
+			private static System.Nullable<decimal> Sum(System.Nullable<decimal> total, System.Nullable<decimal> value)
+			{
+				if (total == null)
+					return value;
+				return total + (value ?? 0m);
+			}
+		}
+
+		/// <summary>
 		/// 수강년도
 		/// </summary>
 		public virtual string sug420_year { get; set; }
@@ -32,10 +84,12 @@
 		public virtual string sug420_dpt_cd { get; set; }
 		/// <summary>
 		/// 교원ID
+		/// Identifies the payee in TotalsByPayee.
 		/// </summary>
 		public virtual string sug420_emp_id { get; set; }
 		/// <summary>
 		/// 교수명
+		/// Identifies the payee in TotalsByPayee only when the employee ID is blank.
 		/// </summary>
 		public virtual string sug420_prof_nm { get; set; }
 		/// <summary>
@@ -76,6 +130,7 @@
 		public virtual System.Nullable<decimal> sug420_etc_amt { get; set; }
 		/// <summary>
 		/// 지급액
+		/// TotalsByPayee counts the sections where this is null.
 		/// </summary>
 		public virtual System.Nullable<decimal> sug420_lec_amt { get; set; }
 		/// <summary>
@@ -95,7 +150,7 @@
 			if (temp == null)
 				return false;
 			// The professor name is part of the key, so the same employee ID under two spellings
-			// of the name yields two unequal records.
+			// of the name yields two unequal records. TotalsByPayee groups by PayeeKey instead.
 			if (this.sug420_year == temp.sug420_year && 
 				this.sug420_smt == temp.sug420_smt && 
 				this.sug420_dpt_cd == temp.sug420_dpt_cd && 
@@ -105,6 +160,21 @@
 				this.sug420_course_cls == temp.sug420_course_cls)
 				return true;
 			return false;
+		}
+		/// <summary>
+		/// Tells who is paid in which term: by employee ID, or by professor name when the ID is
+		/// blank. Null when the record has neither.
+		/// </summary>
+		private System.Tuple<string, string, string, string> PayeeKey()
+		{
+			var byId = !string.IsNullOrWhiteSpace(this.sug420_emp_id);
+			if (!byId && string.IsNullOrWhiteSpace(this.sug420_prof_nm))
+				return null;
+			return System.Tuple.Create(
+				this.sug420_year,
+				this.sug420_smt,
+				byId ? this.sug420_emp_id : null,
+				byId ? null : this.sug420_prof_nm);
 		}
 		public override int GetHashCode()
 		{
@@ -125,6 +195,29 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Adds section records up into one total per payee and term, in the order in which the
+		/// payees first appear. A record that identifies nobody gets a total of its own.
+		/// </summary>
+		public static List<PayeeTotal> TotalsByPayee(IEnumerable<sug420tl> sections)
+		{
+			var totals = new List<PayeeTotal>();
+			var byPayee = new Dictionary<System.Tuple<string, string, string, string>, PayeeTotal>();
+			foreach (var section in sections)
+			{
+				var key = section.PayeeKey();
+				PayeeTotal total = null;
+				if (key == null || !byPayee.TryGetValue(key, out total))
+				{
+					total = new PayeeTotal(section);
+					totals.Add(total);
+					if (key != null)
+						byPayee.Add(key, total);
+				}
+				total.Add(section);
+			}
+			return totals;
+		}
 	}
 }
 #pragma warning restore CS1591
